After the pause screen closes, the play screen waits a moment and then unpauses the game. That pending unpause is never cancelled.

If the player pauses again during the wait, the game resumes anyway while the pause screen is still open. Two resumes in quick succession each unpause the game, at different times. A wait that is still running also fires after the game has been freed, restarted, started as a new run or hidden.

Only the latest resume should unpause the game. Pausing, freeing, starting or hiding should drop any resume that is still waiting.

Today `PauseForSeconds` calls `StartCoroutine(unPauseAfterWait())` and forgets the result. The coroutine waits `_fPauseWait` seconds, which defaults to 1.0, and then calls `_game.UnPause()` without condition. Nothing in the class keeps a handle to that coroutine, so nothing can stop it. The comment above the call even admits that two calls within the wait unpause the Game twice. That comment describes the symptom but not the worse cases.

The worst case is a second pause during the wait. AppController calls `Pause()` when the pause screen opens and `PauseForSeconds()` when it closes. Take a resume at t=0 and a new pause at t=0.4. `Pause()` pauses the Game, but the first coroutine still fires at t=1.0 and unpauses it while the pause screen is up. Two resumes at t=0 and t=0.5 give two `UnPause` calls, at t=1.0 and t=1.5. The same leftover wait can also reach the Game after `Free`/`FreeGame` have released it, or after `StartGame`, `StartArcadeGame` or `Restart2` have begun a new run. The cause in every case is the same: the pending resume outlives the state it was meant for.

My fix is to keep the `Coroutine` that `StartCoroutine` returns in a private field. A small private helper stops that coroutine if one is set and clears the field. `PauseForSeconds` calls the helper before starting a new wait, so only the latest resume survives. In the two-resume example, the Game is unpaused once, at t=1.5. `Pause` calls the helper before `_game.Pause()`, so in the first example the Game stays paused past t=1.0 until the next resume. The coroutine clears the field itself once its wait has passed and before it calls `UnPause`, so a later cancel has nothing stale to stop.

I also call the helper at the top of `StartGame`, `StartArcadeGame`, `Restart2`, `Free` and `FreeGame`. Each of these either ends the current run or starts a fresh one, so a resume left over from an earlier pause no longer applies. `Hide` gets the same call before `HideAllElements`, so leaving the play screen cannot be followed by a late unpause. I do not know whether the base `Hide` deactivates the object, which would stop coroutines anyway. An explicit stop is correct in both cases, and it also keeps the stored handle consistent.

The code suggests two other routes. One is `StopAllCoroutines()`, but that would also stop anything the base Scene class runs on this component, perhaps its show and hide animations, so I want to stop only the one coroutine I own. The other is a "resume pending" flag checked in `unPauseAfterWait`. A flag can still let an earlier coroutine see the flag set by a later resume and unpause too early. Holding the handle and stopping it avoids that without any counting.

The public surface stays as it is: `Pause`, `PauseForSeconds`, `Free`, `FreeGame`, `StartGame`, `StartArcadeGame`, `Restart2` and `Hide` keep their signatures. AppController's calls compile and behave as before in the normal order of pause followed by one resume. Score handling, the start effect and `GameOver` are untouched. The comment about double unpausing becomes false, so I replace it with one that states the new rule. I also give the `Pause` call and the new field short comments in the file's style.

There are a few edge cases. A resume with nothing pending simply starts a new wait, because the helper does nothing when the field is null. A pause or free with nothing pending likewise only reaches `_game` as before. Stopping a coroutine that has already finished is harmless, but the field is cleared before `UnPause` anyway. The helper uses only `StopCoroutine` and the `Coroutine` type from UnityEngine, which the file already imports.

A test should pin down four things. With a short `_fPauseWait`, `PauseForSeconds` followed by `Pause` before the wait ends leaves the Game paused after the wait. Two `PauseForSeconds` calls inside the wait produce exactly one `UnPause`, timed from the second call. `FreeGame` or `Hide` during the wait produce no `UnPause` at all. A single `PauseForSeconds` still unpauses once after `_fPauseWait`.

@@ -39,6 +39,8 @@
 	/// </summary>
 	private int _iLevel;
 	private int _iScore;
+	// The resume wait that is still running, if any; only this one may unpause the Game.
+	private Coroutine _unPauseRoutine;
 
 	public override void Init(AppController _controller) {
 		base.Init(_controller);
@@ -66,6 +68,7 @@
 	}
 
 	public void StartGame(string _sPath, int _iLvl) {
+		cancelPendingUnPause();
 		_iLevel = _iLvl;
 		_game.StartGame(_appController.GetConfigManager().loadLevelWithPath(_sPath, false));
 		resetScore();
@@ -74,37 +77,44 @@
 	}
 
 	public void StartArcadeGame() {
+		cancelPendingUnPause();
 		_iLevel = 0;
 		resetScore();
 		_game.StartArcadeGame();
 	}
 
 	public void Restart2() {
+		cancelPendingUnPause();
 		resetScore();
 		_game.RestartGame();
 	}
 
 	public void Free() {
+		cancelPendingUnPause();
 		_game.Free();
 	}
 
 	public void FreeGame() {
+		cancelPendingUnPause();
 		_game.Free();
 	}
 
 	public void Pause() {
+		// Pausing again during the resume wait must keep the Game still.
+		cancelPendingUnPause();
 		_game.Pause();
 	}
 
 	// After the pause screen closes, the game stays still a moment before it goes on.
 	public void PauseForSeconds() {
-		// Each call starts its own coroutine, so two calls within _fPauseWait unpause the Game
-		// twice.
-		StartCoroutine(unPauseAfterWait());
+		// A newer resume replaces any wait still running, so the Game is unpaused only once.
+		cancelPendingUnPause();
+		_unPauseRoutine = StartCoroutine(unPauseAfterWait());
 	}
 
 	IEnumerator unPauseAfterWait() {
 		yield return new WaitForSeconds(_fPauseWait);
+		_unPauseRoutine = null;
 		_game.UnPause();
 	}
 
@@ -160,6 +170,14 @@
 		_fntScore.Text = string.Empty + _iScore;
 	}
 
+	// Stops a resume that is still waiting, so it cannot unpause the Game later.
+	private void cancelPendingUnPause() {
+		if (_unPauseRoutine != null) {
+			StopCoroutine(_unPauseRoutine);
+			_unPauseRoutine = null;
+		}
+	}
+
 	/// <summary>
 	/// Activate comes first, then the base show, then the registered pause button animates in; Hide
 	/// runs in the reverse order.
@@ -171,6 +189,7 @@
 	}
 
 	public override void Hide() {
+		cancelPendingUnPause();
 		HideAllElements();
 		base.Hide();
 	}
